Deleting a panorama can throw even though the server has accepted the delete. When the reply has status 1 but its data is empty, true/false, or text instead of a whole number, DeletePanorama fails with an exception, so a finished delete looks like a crash. A successful reply should always produce a result. A whole number comes back as it does today, true gives 1 and false gives 0, and missing data or anything else that cannot be read as a number gives 1. A null response or a status other than 1 must still return 0.

DeletePanorama posts the id and looks at the reply. If the reply is null or its status is not 1, the method returns 0. Otherwise it calls ToString on res.data and hands the text to Convert.ToInt32. So once the status is 1, the method assumes the data is always present and always spells a whole number that fits an int. Nothing in the method checks that assumption, and the comment beside the conversion already admits that a non-numeric value throws FormatException.

The cause is that two questions get mixed up. Whether the delete succeeded is answered by the status, while the data only adds a detail. Under the present lines a problem with the detail overrides the answer. By then the server has reported success, so the exception arrives after the panorama is probably gone. A user who sees an error there is likely to try again on an item that no longer exists.

Take a reply with status 1 and data null. Today res.data.ToString() throws NullReferenceException; with the new lines the result is 1. Take status 1 and data true. The text is "True", which Convert.ToInt32 rejects with FormatException; the new lines give 1, and false gives 0. Data of 3 gives 3 before and after, and data of 0 still gives 0.

The value for unreadable data needs some thought. Returning 0 would stop the exception, but 0 is already what a refused delete returns, so a delete that went through would be reported as one that did not. Throwing a clearer exception has the same fault as today. I choose 1, because it is the smallest result that differs from the failure value. Callers probably test for a positive or non-zero result, and that still has to be checked where the number is used. An explicit false is different: there the server is giving an answer of its own, so it maps to 0.

For the number itself I use int.TryParse without a culture or style argument. It accepts the same text as the string overload of Convert.ToInt32, including surrounding spaces and a leading minus sign, so every reply that converts today keeps its exact value. The order matters little, since no text is both an integer and a boolean, but trying the number first keeps the ordinary case in front. A number too large for an int, such as 3000000000, throws OverflowException today and now counts as unreadable, giving 1. I prefer that to clamping, which would report a count nobody sent.

I put the reading into a small private static method that takes the data as an object. That leaves DeletePanorama with one decision, success or not, and keeps the rules for the data together. Wrapping the old conversion in a try/catch would be shorter, but it would need three exception types and would still have to treat true and false separately. Because the method is private, the public signature of DeletePanorama does not change, and code that gets a PersonalPanorama through IPanorama keeps compiling as it is.

Three pieces of text have to follow the behaviour. The remark about FormatException becomes false and goes. The comment on the 0 result should also mention a successful reply whose data is false. The header describes the returned number as taken from the result, which no longer covers the fallback, so it needs a short qualification. The returns tag on DeletePanorama is empty today, and since the result now follows a definite rule, that is the right place to state it for callers.

A test should feed replies with status 1 and data of 3, 0, null, true, false, a piece of plain text and 3000000000, expecting 3, 0, 1, 1, 0, 1 and 1. It should also pin the failure side: a null reply gives 0, and a reply with status 0 and data 5 gives 0, so that the data is never consulted when the status says the delete failed. Connection problems raised by PostAsync itself are outside this change and still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps panorama and footage web calls: each method posts an anonymous object of parameters
  * through Common.GetWeb().PostAsync and hands back the parsed WebResult, its data, or a number
- * taken from it. Endpoints come from the class's URL helper methods, except footage, which builds
- * its URL from the site address in settings.
+ * taken from it (1 when a successful delete reply holds no readable number). Endpoints come from
+ * the class's URL helper methods, except footage, which builds its URL from the site address in
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,49 @@
         /// 删除全景视频
         /// </summary>
         /// <param name="id">全景id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the delete failed; otherwise the number in the reply, or 1 when the reply
+        /// reports success without a readable number
+        /// </returns>
         public async Task<int> DeletePanorama(int id)
         {
             var res = await Common.GetWeb().PostAsync<WebResult>(CheckCompositingUrl(), new { id = id }, true);
             // Any null response or status other than 1 yields 0, the same value a successful call
-            // whose data is 0 would give.
+            // whose data is 0 or false would give.
             if (res != null && res.status == 1)
             {
-                // The data is read through its string form, so a non-numeric value throws
-                // FormatException.
-                return Convert.ToInt32(res.data.ToString());
+                return ReadDeleteReply(res.data);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the result of a delete that the server reported as successful.
+        /// </summary>
+        /// <param name="data">data of a reply whose status is 1</param>
+        /// <returns>the number in the data, 1 or 0 for true or false, otherwise 1</returns>
+        private static int ReadDeleteReply(object data)
+        {
+            var text = data == null ? null : data.ToString();
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            bool deleted;
+            if (bool.TryParse(text, out deleted))
+            {
+                return deleted ? 1 : 0;
+            }
+
+            // The status already says the delete went through, so missing or unreadable data must
+            // not look like a failure.
+            return 1;
         }
 
         /// <summary>
